Code can assign a dash pattern for axis tickmarks or gridlines that holds negative, NaN or infinite entries. Nothing stops it: the array is stored, and the failure shows up later, far from the faulty assignment. The property setters should reject such patterns at once, with a message that names the property and the offending entry.

The four dash properties, MajorTickmarkDashes, MinorTickmarkDashes, MajorGridlineDashes and MinorGridlineDashes, each have a setter that passes the incoming float[] straight to SetValue. A dash pattern is a list of segment and gap lengths. A negative length, or one that is NaN or infinite, has no meaning. Today such an array sits in the bindable-property store until the axis is drawn. Whatever goes wrong then is reported, if at all, far from the line of user code that caused it.

I want one private helper shared by all four setters. It walks the array and throws an ArgumentException naming the property, the index and the bad value. It returns the array unchanged so each setter stays a single line. Adding a validation callback to the descriptors would also catch bindings and XAML that call SetValue on the BindableProperty directly. But that depends on the signature of ChartsBindingUtils.ChartsInstance.CreateBindableProperty, which probably takes only the owner, name and default. So I keep the check in the CLR setters, where code assignments pass. Values set straight through the descriptor still skip it, and the task speaks only of assignments through the properties.

For edge cases: a null array is left alone, as it is stored today, because refusing it would be a separate change in behaviour. The empty default from Array.Empty<float>() has no elements and passes. Zero entries are allowed, since a zero-length segment is legitimate. The element type is float, so the test is float.IsNaN, float.IsInfinity or less than zero. Tests should pin down that valid patterns such as {4, 2} still round-trip through the getter, that null and empty are accepted, and that each of the four properties rejects a bad entry with its own name in the message.

As an example, setting MajorTickmarkDashes to {4, -2} stores the array silently today. With the change it throws an ArgumentException reading "MajorTickmarkDashes must contain only finite, non-negative numbers, but element 1 is -2." The value already stored is left untouched. Setting MinorGridlineDashes to {3, 3} behaves exactly as before.

@@ -88,7 +88,7 @@
 		[TypeConverter(typeof(DashesTypeConverter))]
 		public float[] MajorTickmarkDashes {
 			get { return (float[])GetValue(AxisStyle.MajorTickmarkDashesProperty); }
-			set { SetValue(AxisStyle.MajorTickmarkDashesProperty, value); }
+			set { SetValue(AxisStyle.MajorTickmarkDashesProperty, CheckDashes(value, nameof(MajorTickmarkDashes))); }
 		}
 		public static readonly BindableProperty MinorGridlinesColorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, Color>("MinorGridlinesColor", DXColor.Default);
 		public Color MinorGridlinesColor {
@@ -118,7 +118,7 @@
 		[TypeConverter(typeof(DashesTypeConverter))]
 		public float[] MinorTickmarkDashes {
 			get { return (float[])GetValue(AxisStyle.MinorTickmarkDashesProperty); }
-			set { SetValue(AxisStyle.MinorTickmarkDashesProperty, value); }
+			set { SetValue(AxisStyle.MinorTickmarkDashesProperty, CheckDashes(value, nameof(MinorTickmarkDashes))); }
 		}
 		/// <summary>
 		/// DefaultBoolean instead of bool gives the flag a Default value, which is the initial one,
@@ -166,13 +166,27 @@
 		[TypeConverter(typeof(DashesTypeConverter))]
 		public float[] MajorGridlineDashes {
 			get { return (float[])GetValue(AxisStyle.MajorGridlineDashesProperty); }
-			set { SetValue(AxisStyle.MajorGridlineDashesProperty, value); }
+			set { SetValue(AxisStyle.MajorGridlineDashesProperty, CheckDashes(value, nameof(MajorGridlineDashes))); }
 		}
 		public static readonly BindableProperty MinorGridlineDashesProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<AxisStyle, float[]>("MinorGridlineDashes", Array.Empty<float>());
 		[TypeConverter(typeof(DashesTypeConverter))]
 		public float[] MinorGridlineDashes {
 			get { return (float[])GetValue(AxisStyle.MinorGridlineDashesProperty); }
-			set { SetValue(AxisStyle.MinorGridlineDashesProperty, value); }
+			set { SetValue(AxisStyle.MinorGridlineDashesProperty, CheckDashes(value, nameof(MinorGridlineDashes))); }
+		}
+		/// <summary>
+		/// Rejects dash patterns with negative, NaN or infinite entries so the mistake surfaces at
+		/// assignment rather than when the axis is drawn. A null array is passed through as before.
+		/// </summary>
+		static float[] CheckDashes(float[] value, string propertyName) {
+			if (value == null)
+				return value;
+			for (int i = 0; i < value.Length; i++) {
+				float dash = value[i];
+				if (float.IsNaN(dash) || float.IsInfinity(dash) || dash < 0)
+					throw new ArgumentException(string.Format("{0} must contain only finite, non-negative numbers, but element {1} is {2}.", propertyName, i, dash), nameof(value));
+			}
+			return value;
 		}
 		#endregion
 		#endregion
